Two of the checks that stop RTE generation show only part of what is wrong with the model. The calibration check gives up at the first port that leaves the ECU, and the NvM server operation check gives up at the first incompatible operation, so users fix one error per run. The NvM check also skips a whole runnable when its first operation-invoked event has an incomplete operation reference, which hides conflicts between the other events. Each check should report every violation it finds before generation stops, with the exception types and texts unchanged.

Both checks have the same shape today: inside a loop they submit a message for the violation at hand and then throw straight away. In `CheckCalSenderForInterEcuCommunication` the throw follows `MessageWrapper.Submit(errorMessage, true)` within the port loop, and the summary says outright that later ports are not checked. In `CheckOperationCompatibilityOfNvmServices` the throw sits inside the event loop, which itself sits inside the runnable loop, so one conflict hides the remaining events of that runnable and all later runnables.

The cause is that the throw does two jobs. It stops generation, which is right, because a partly built view must not be used. It also ends the search for further violations, which nobody needs. The search only reads the model, as far as these lines show, so finishing it before throwing should be safe. The two jobs can be separated by remembering that something failed and throwing after the loop.

The NvM check has a second way of losing violations, and it is worse because it produces no message at all. The first entry in `operationInvokedEvents` always becomes the reference. If its `TargetProvidedOperationRef` yields no operation, `newOperation` is null and the `continue` leaves the runnable entirely. If the operation is there but `ContextPPortRef` is empty, the condition inside the inner loop skips every comparison, because it tests `newEvent` each time round.

Take a runnable with three events, E1, E2 and E3, where E1 has no target operation and the operations of E2 and E3 are incompatible. Under the present lines the count is 3, `newOperation` is null, and the runnable is passed over, so this check lets the model through. If E2 came first and E1 last, the same three events would be rejected. Whether the conflict is found should not depend on where the incomplete event stands in the list.

I fix this by filtering before choosing the reference. A small helper, `HasComparableOperation`, returns true only when an event has both a target operation and a context port, and the list keeps only such events. In the example the list becomes E2 and E3, E2 is the reference, E3 is compared with it, a message is submitted and the method throws. The three null conditions in the old code then collapse into the helper, and the inner loop only has to skip the reference event itself.

I considered reporting an incomplete event as an error in its own right. The present code deliberately skips such events on either side, and an unset reference is probably a matter for the model validation rules rather than for a compatibility check. So incomplete events stay silent, and the only difference is that they can no longer silence the others.

I also considered comparing every pair of events instead of comparing each one with a reference. That would find a conflict between two events that both happen to be compatible with the reference. It would also repeat what is essentially one problem across many messages: with four events and one odd one out, three pairs would fail. The present design uses one reference, and I keep it.

For the calibration check a boolean is enough, because the exception text names no port. Consider a component instance with parameter ports P1, P2 and P3, where P1 and P3 have a delegated outside connector. Today the user gets a message for P1 and then the exception, and learns about P3 only after fixing P1. With the new lines P1 and P3 each get a message, P2 gets none, and the same exception follows once the loop has ended.

The NvM exception does name something, namely the runnable, so a boolean does not suffice there. I keep the first incompatible runnable in `firstIncompatibleRunnable` and build the text from it after the loop. A model whose first conflict is found today therefore yields the same exception text as before, unless an earlier runnable has a conflict that used to be hidden by an incomplete first event. Listing all runnables in the text would change a string for little gain, since each submitted message already identifies its own conflict.

Repeated submission needs a thought. `MessageWrapper.Submit` is called with `true` as its second argument in both checks, and it must return normally, because a throw statement comes directly after it in each of them. Calling it several times in a row should therefore work. The `errors` list is created anew for each compared event, so the child messages of one conflict cannot end up under another.

There is a limit to what this gives the user. The calibration check runs on one component instance, passed in as `parameterType`, so a second component with bad ports is still reported only after the first one is fixed. Changing that would mean moving the throw out to the calling code, which is a larger step. The NvM check receives the whole service component, so it does cover all of that component's runnables in one run.

One consequence has to be accepted knowingly: some models that generate today will be rejected. They are exactly those where an incomplete first event masked a real conflict among the others. Their runnable is already triggered through operations that do not fit together, so stopping is what the check is for. Models without such an event pass or fail as they do now, only with more messages when they fail.

The comments have to follow the behaviour. The calibration summary states that later ports are not checked, which becomes false, and the comment about zero or one operation-invoked event now has to speak of comparable events. The file header says that a failing check submits a message and then throws, which remains true, but it should add that these two checks finish their search first. The summary of the NvM check should also describe how the reference is picked and which runnable the exception names.

Tests should pin down the message count as well as the exception. For calibration, two delegated parameter ports on one instance must give two messages and one `RteViewException` with the present text. For NvM, two runnables with one conflict each must give two messages and an exception naming the first runnable, and the E1, E2, E3 case must fail in any order. A runnable with one complete and one incomplete event must still pass without a message.

@@ -6,7 +6,9 @@
  * to the shared rteConnectors list. The file also moves NvM server runnables out of the NvM block
  * components into the NvM service component and then checks that their server operations are
  * compatible. Every check that fails submits a message first and then throws an RteViewException,
- * so callers must not carry on with a partly built view.
+ * so callers must not carry on with a partly built view. The calibration port check and the NvM
+ * operation check look at everything they were given before they throw, so that one generation
+ * run reports all of their violations.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +175,14 @@
         }
 
         /// <summary>
-        /// Looks only at ports whose interface has a ParameterType. The first such port with a
-        /// delegated outside connector raises an error, and any later ports are not checked.
+        /// Looks only at ports whose interface has a ParameterType. Every such port with a
+        /// delegated outside connector gets its own error message, and the method throws once all
+        /// ports of the component instance have been checked.
         /// </summary>
         private void CheckCalSenderForInterEcuCommunication(ComponentInstance calComponentInstance)
         {
+            var foundDelegatedPort = false;
+
             // Calibration ports might be routed via gateway.
             foreach (var portInstance in calComponentInstance.Ports.Values)
             {
@@ -194,8 +199,14 @@
                     RawMessage errorMessage = RteViewMessages.CalCommunicationNotSupportedErrorMessage(portInstance.Prototype);
 
                     MessageWrapper.Submit(errorMessage, true);
-                    throw new RteViewException("Sender and receiver of calibration element on different ECUs are not supported.");
-                }
+                    foundDelegatedPort = true;
+                }
+            }
+
+            // The throw waits until here so that all offending ports are reported together.
+            if (foundDelegatedPort)
+            {
+                throw new RteViewException("Sender and receiver of calibration element on different ECUs are not supported.");
             }
         }
 
@@ -241,6 +252,10 @@
 
         /// <summary>
         /// Returns without checking if the NvM component is not backed by an SWC prototype.
+        /// Otherwise the events of each runnable are compared with the runnable's first event that
+        /// has a complete operation reference. Every incompatible event gets its own message. The
+        /// method throws after all runnables have been checked, and the exception names the first
+        /// incompatible runnable.
         /// </summary>
         private void CheckOperationCompatibilityOfNvmServices(RteSwc nvmSwc)
         {
@@ -251,33 +266,34 @@
                 return;
             }
 
+            RteRunnable firstIncompatibleRunnable = null;
+
             foreach (var rteRunnable in nvmSwc.Runnables)
             {
                 // Check compatibility of Client-Server ports.
-                var operationInvokedEvents = rteRunnable.RteViewEvents.OfType<RteOperationInvokedEvent>().Where(e => e.SystemDeskEntity is IOperationInvokedEvent).ToList();
-
-                // A runnable with zero or one operation-invoked event cannot conflict with itself.
-                // The first event's target operation becomes the reference that every other event
-                // is compared against.
-                if (operationInvokedEvents.Count > 1)
-                {
-                    var newEvent = (IOperationInvokedEvent)operationInvokedEvents[0].SystemDeskEntity;
-                    var newOperation = newEvent.OperationIref.Value?.TargetProvidedOperationRef.Value;
-
-                    // Iterate over all operation invoked elements and check for incompatibilities
-
-                    if (newOperation == null) continue;
-
-                    foreach (var rteSdEvent in operationInvokedEvents)
-                    {
-                        var event2 = (IOperationInvokedEvent)rteSdEvent.SystemDeskEntity;
-
-                        // Reference equality skips the reference event itself. Events that lack a
-                        // target operation or context port on either side are skipped instead of
-                        // reported.
+                // Events that lack a target operation or context port are left out instead of
+                // reported. Filtering them before the reference is chosen keeps an incomplete
+                // first event from hiding conflicts between the remaining events.
+                var comparableEvents = rteRunnable.RteViewEvents.OfType<RteOperationInvokedEvent>()
+                    .Select(e => e.SystemDeskEntity)
+                    .OfType<IOperationInvokedEvent>()
+                    .Where(e => HasComparableOperation(e))
+                    .ToList();
+
+                // A runnable with zero or one comparable event cannot conflict with itself.
+                // The first comparable event's target operation becomes the reference that every
+                // other event is compared against.
+                if (comparableEvents.Count > 1)
+                {
+                    var newEvent = comparableEvents[0];
+                    var newOperation = newEvent.OperationIref.Value.TargetProvidedOperationRef.Value;
+
+                    // Iterate over all comparable events and check for incompatibilities
+
+                    foreach (var event2 in comparableEvents)
+                    {
+                        // Reference equality skips the reference event itself.
                         if (event2 == newEvent) continue;
-                        if (event2.OperationIref.Value?.TargetProvidedOperationRef.Value == null || newEvent.OperationIref.Value.ContextPPortRef.Value == null) continue;
-                        if (event2.OperationIref.Value?.ContextPPortRef.Value == null) continue;
 
                         var errors = new List<RawMessage>();
 
@@ -300,11 +316,28 @@
                             }
 
                             MessageWrapper.Submit(rawComponentMessage, true);
-                            throw new RteViewException("Runnable " + rteRunnable.Name + " is triggered through several ports that are not compatible.");
+                            firstIncompatibleRunnable = firstIncompatibleRunnable ?? rteRunnable;
                         }
                     }
                 }
             }
+
+            // Every conflict has its own message by now, so generation can stop here.
+            if (firstIncompatibleRunnable != null)
+            {
+                throw new RteViewException("Runnable " + firstIncompatibleRunnable.Name + " is triggered through several ports that are not compatible.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the event refers to both a target operation and a context port. The
+        /// compatibility check needs both of them on each side of a comparison.
+        /// </summary>
+        private static bool HasComparableOperation(IOperationInvokedEvent operationInvokedEvent)
+        {
+            var operationIref = operationInvokedEvent.OperationIref.Value;
+
+            return operationIref?.TargetProvidedOperationRef.Value != null && operationIref.ContextPPortRef.Value != null;
         }
 
         /// <summary>
